Loading a tax rate from a row only works when TAX_Taxrate arrives as exactly a decimal. If a query or schema delivers the same number as a double, a float or a whole number, the load throws an invalid cast, although the value is a perfectly good rate. The item should load with the correct rate whichever of the usual numeric column types carries it. Decimal columns must give exactly what they give today, and an empty or non-numeric value must still fail with the same kind of exception instead of turning into a made-up rate.

The fault is in how LoadAsSearchResult fills TAX_Taxrate. It writes (decimal)dr["TAX_Taxrate"], which looks like a numeric conversion but is not one. The row indexer returns object, so the cast is an unboxing, and unboxing succeeds only when the boxed value has precisely the target type. A boxed double is not a boxed decimal, so it throws InvalidCastException even though the language happily converts a plain double to decimal. The summary above the method admits this, and describes it as something the row has to live up to.

Take a row whose rate is the double 7.7. Today the assignment throws, and because the active and default flags are assigned after it, an item being refilled through this method keeps its old flags while already holding the new name, code and description. With the new reading the same row gives 7.7m and the load carries on to the flags. A row holding the int 8 behaves the same way: it throws now and gives 8m afterwards. A row holding the decimal 7.70m gives 7.70m in both cases, trailing zero included, because that value still goes through the plain unboxing.

The obvious one-word remedy is Convert.ToDecimal on whatever the row holds, and I don't want that. It also accepts strings and booleans, so a text column would be parsed by the rules of the current culture, where "7,7" and "7.7" mean different things on different machines, and true would become a rate of 1. Those cases throw today, and for a tax rate a loud failure is much better than a quiet wrong number. So I name the numeric types that are acceptable, convert those, and let everything else reach the original cast. DBNull therefore still ends in InvalidCastException, as does a string.

The list is double, float, int, long, short and byte, which covers what floating-point and integer columns normally turn into. The check sits in a small private static method, ReadTaxrate, so the mapping in LoadAsSearchResult stays one assignment per property. It needs the System namespace for Convert, which means one more using at the top. I am leaving the integer id casts alone: an id that comes back in another type more likely points to a wrong query, and that is a separate question from the rate.

Floating-point input deserves a closer look, since the result ends up in money calculations. Converting a double to decimal rounds to 15 significant digits, and a float rounds to 7, so the binary noise behind a value like 7.7 disappears. It matters that a float is converted directly and not widened to double first: 7.7f widened becomes roughly 7.6999998, and that tail would survive into the decimal. Convert.ToDecimal on the boxed value uses the float's own conversion, so it gives 7.7m. A NaN, an infinity or a double beyond the decimal range throws OverflowException where it used to throw InvalidCastException; it still fails, and no sensible rate looks like that.

The summary has to change with the behaviour, because its claim that a double makes the method throw becomes false. The part about IsDefault being read without the TAX_ prefix stays true and stays put. The constructor and Load keep their signatures, and Load simply delegates to LoadAsSearchResult, so it gains the wider reading without any work of its own.

A test should build a DataTable with the needed columns and vary only the type of TAX_Taxrate. I would pin down decimal 7.70 coming through unchanged, double 7.7 and float 7.7 both giving 7.7m, and int 8 giving 8m, with IsActive and IsDefault filled in each case. Two further cases should insist on InvalidCastException: a DBNull rate, and a string column holding "7.7". The string case guards against someone later shortening the method to a bare Convert call.

@@ -4,6 +4,7 @@
  * default flags. The office id comes in as a parameter rather than from the row, and it is passed
  * from the constructor through Load to LoadAsSearchResult.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The default flag is read from a column named IsDefault, without the TAX_ prefix, so the
-        /// row must carry it under that name. TAX_Taxrate unboxes to decimal and throws if the
-        /// column holds another numeric type, such as a double.
+        /// row must carry it under that name. TAX_Taxrate may come from a decimal, floating-point or
+        /// integer column. An empty or non-numeric rate throws an InvalidCastException.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr, int OFF_Id)
         {
@@ -49,9 +50,32 @@
             this.Name = (string)dr["TAX_Name"];
             this.Code = (string)dr["TAX_Code"];
             this.TAX_Descr = (string)dr["TAX_Descr"];
-            this.TAX_Taxrate = (decimal)dr["TAX_Taxrate"];
+            this.TAX_Taxrate = ReadTaxrate(dr["TAX_Taxrate"]);
             this.IsActive = (bool)dr["TAX_Active"];
             this.IsDefault = (bool)dr["IsDefault"];
+        }
+
+        /// <summary>
+        /// Reads the rate from a boxed column value. A cast from object only unboxes the exact type,
+        /// so the other numeric types have to be converted explicitly. Strings and booleans are left
+        /// out on purpose: Convert would accept them and produce a culture-dependent or made-up rate.
+        /// </summary>
+        private static decimal ReadTaxrate(object value)
+        {
+            // Converting straight from the boxed type rounds a double to 15 and a float to 7
+            // significant digits, which drops the binary noise behind a value such as 7.7.
+            if (value is double || value is float)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Decimals pass unchanged, anything else (DBNull included) throws here.
+            return (decimal)value;
         }
 
         public void Load(DataRow dr, int OFF_Id)
